When the TV is switched off, unplugged or set to a wrong but reachable-looking address, a tapped key can hang without any answer. Until the network layer gives up, the remote shows its progress indicator and silently ignores every further tap, and there is no telling how long that lasts. The remote should give up on an unanswered key press after a few seconds. It should tell the user that the TV did not respond, naming the key, and then accept taps again. Quick successes and immediate failures should behave exactly as they do now.

Right now sendCommand refuses to do anything while `sending` is true. Otherwise it raises the flag and the tray indicator, builds the SOAP envelope and hands it to the shared WebClient with UploadStringAsync, passing `cmd` as the user state. The flag is lowered in only two places. One is the catch around the upload call, which covers failures thrown synchronously. The other is the finally block of wc_UploadStringCompleted, which covers everything that comes back later.

That design means only one request is in flight, and the `sending` flag keeps it that way. It also makes the remote exactly as responsive as the slowest request. Nothing in this class bounds how long a request may take. If the TV never answers, the page waits until the underlying HTTP stack reports an error on its own schedule. That can be a long time when the address belongs to a host that accepts nothing and refuses nothing. During all that time every Button_Click and every app bar power press goes into sendCommand and returns at the first line. To the user the remote looks frozen, and the spinner is the only sign of life.

What I want is a bound the page itself enforces. A DispatcherTimer fits this file best. It ticks on the UI thread, the same thread as the click handlers and the completion handler, so it needs no new locking and can touch `sending`, `indicator` and `wc` directly. I considered using WebRequest with a custom timeout instead, but that would throw away the shared WebClient, its headers set once in the constructor and the single completion path. A background thread or a timer from System.Threading would also need marshalling back to the dispatcher. WebClient already has CancelAsync, and cancelling reuses the existing completion path. The flag and indicator are then still reset in the one finally block that already does it.

The timer is created once in the constructor, next to the WebClient, with a fixed interval. I keep the interval as a static readonly TimeSpan of five seconds. A TV on the local network normally answers a key press well within that, and five seconds is short enough that the user does not think the app has died. I do not add a setting for it. The settings page is its own concern, and reading a storage key that nothing writes would be a half feature.

In sendCommand the timer starts just before UploadStringAsync. If the upload call throws, for example because the stored address makes the Uri constructor fail, the catch stops the timer before it shows the existing message and resets the flag. So a synchronous failure never leaves a stray tick behind. Starting before the call rather than after keeps the rule simple: the timer runs exactly while `sending` is true.

The tick handler stops the timer first, so it acts as a one-shot and the next sendCommand restarts it. Then, if `sending` is still true, it calls wc.CancelAsync. It deliberately does not reset the flag or hide the indicator itself. The cancelled request still raises UploadStringCompleted, and letting that handler do the cleanup keeps "lowered only by the completion handler or by a synchronous failure" true. I need to update the header comment to mention the timeout, and the summary on `sending` should say that the wait is now bounded.

wc_UploadStringCompleted gains two things. It stops the timer as its first statement, so a response that arrives in time is never followed by a cancel. It also checks e.Cancelled before touching e.Result. Reading Result on a cancelled operation throws as well, so without the check a timeout would fall into the generic catch and show "Could not send command to TV. Check settings!". That message is not wrong, but it hides the actual cause. In this class only the timer ever cancels, so Cancelled means the TV stayed silent. The new message says so and names the key through e.UserState, which is the `cmd` string already passed as the user state. The handler then returns, and the finally block still runs and lowers the flag and indicator. Its leading comment about when the next command is allowed also needs "timeout" added.

Take an example where the stored address points at a machine that is off. The user taps a button whose Tag is VOLUP. Today the envelope with NRC_VOLUP-ONOFF is posted, the spinner shows, and every tap is dropped until the HTTP stack decides the request failed. Then the generic error box appears. With the timer, five seconds after the tap the tick cancels the request. The completion handler sees Cancelled, shows "The TV did not respond to the VOLUP key in time…", and once the box is dismissed the spinner is gone and the next tap is sent.

Now take the normal case. Tapping power through turnOffTV_Click sends POWER, the TV answers within a fraction of a second, the completion handler stops the timer and reads e.Result without error, and the finally resets the flag. That is exactly today's behaviour, and the timer never ticks. An immediate network error also behaves as now. Cancelled is false, so reading Result throws into the same catch with the same message.

There are a few edge cases. A tick can already be queued on the dispatcher when a completion is also queued. If the completion runs first, it stops the timer and clears `sending`, and the guard in the tick then skips CancelAsync. If the tick runs first, CancelAsync on a request whose response has essentially arrived may or may not mark it cancelled. Either way exactly one completion runs and the flag is reset once. Taps made while the timeout message box is open are still dropped, because `sending` is lowered only when the finally block runs after the box closes, just as with the existing error box. The lock is untouched. The timer is only started inside it, so nothing new runs concurrently.

Nothing outside this page is affected. The page still navigates the same way, and the app bar setup in the constructor, including the trial menu removal, is untouched. So the menu contents a launch produces, such as a bought copy ending with only the rate entry, stay as they are. The SOAP envelope, the headers, the port and the path are unchanged, so the protocol the TV relies on does not move. The vibration handling is also unchanged.

A test should pin down three things. First, a request that never completes leads to a cancel after the interval, and a message naming the key comes from the completion handler, not from the generic catch. Second, a request that completes before the interval never triggers CancelAsync. Third, a synchronous throw from UploadStringAsync leaves the timer stopped, so no later tick cancels an unrelated next request. With a stubbed WebClient these can be driven by firing the completion event with Cancelled true or false and by raising the tick directly.

@@ -4,8 +4,10 @@
  * names the key. sendCommand wraps that key in an envelope and posts it through one shared
  * WebClient whose headers are set once in the constructor. The sending flag and the system tray
  * progress indicator are raised before each post. They are lowered only by the completion handler
- * or by a failure thrown by the call itself, so only one request is in flight at a time. Settings
- * supplies the TV address and the vibration preference.
+ * or by a failure thrown by the call itself, so only one request is in flight at a time. A request
+ * the TV leaves unanswered for RequestTimeout is cancelled; that also ends in the completion
+ * handler, which then reports the silent TV with its own message. Settings supplies the TV
+ * address and the vibration preference.
  */
 using System;
 using System.Net;
@@ -17,6 +19,7 @@
 using Microsoft.Phone.Shell;
 using System.Reflection;
 using Microsoft.Phone.Tasks;
+using System.Windows.Threading;
 
 namespace PanasonicTVRemote
 {
@@ -26,7 +29,14 @@
         private ProgressIndicator indicator;
         private WebClient wc;
         /// <summary>
-        /// True while a request is in flight; taps that arrive meanwhile are dropped, not queued.
+        /// Cancels a request the TV has not answered within RequestTimeout, so a silent or
+        /// unreachable TV does not keep the remote locked until the network stack gives up.
+        /// </summary>
+        private DispatcherTimer timeoutTimer;
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// True while a request is in flight, which lasts at most RequestTimeout; taps that
+        /// arrive meanwhile are dropped, not queued.
         /// </summary>
         private bool sending = false;
 
@@ -45,6 +55,10 @@
             wc.Headers["Content-Type"] = "text/xml; charset=utf-8";
 	        wc.Headers["SOAPAction"] = "\"urn:panasonic-com:service:p00NetworkControl:1#X_SendKey\"";
             wc.UploadStringCompleted += wc_UploadStringCompleted;
+
+            timeoutTimer = new DispatcherTimer();
+            timeoutTimer.Interval = RequestTimeout;
+            timeoutTimer.Tick += timeoutTimer_Tick;
 
             indicator = new ProgressIndicator();
             indicator.IsVisible = false;
@@ -73,10 +87,13 @@
                 try {
                     // Errors thrown by this call itself land in the catch below, which resets the
                     // flag; network errors arrive later in wc_UploadStringCompleted. cmd travels
-                    // as the user state token.
+                    // as the user state token. The timer runs exactly while sending is true, so
+                    // it starts here and is stopped wherever the flag is reset.
+                    timeoutTimer.Start();
                     wc.UploadStringAsync(new Uri("http://" + Settings.Storage["tvIP"] + ":55000/nrc/control_0"), "POST", data, cmd);   
                 }
                 catch (Exception) {
+                    timeoutTimer.Stop();
                     MessageBox.Show("Could not send command to TV. Check settings!", "ERROR", MessageBoxButton.OK);            
                     indicator.IsVisible = sending = false;
                 }
@@ -84,8 +101,15 @@
         }
 
         void wc_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e) {
-            // next command will only be allowed after either error or successful response
+            // next command will only be allowed after either error, timeout or successful response
+            timeoutTimer.Stop();
             try {
+                if (e.Cancelled) {
+                    // Only the timeout cancels a request, so the TV stayed silent. The finally
+                    // below still resets the flag.
+                    MessageBox.Show("The TV did not respond to the " + e.UserState + " key in time. Check that it is switched on and that the settings are right.", "ERROR", MessageBoxButton.OK);
+                    return;
+                }
                 // Reading Result rethrows any error from the asynchronous upload, so a failed
                 // request reaches the message box.
                 _ = e.Result;
@@ -97,6 +121,15 @@
                 // Runs on success and failure alike, so the next tap can send again.
                 indicator.IsVisible = sending = false;
             }
+        }
+
+        void timeoutTimer_Tick(object sender, EventArgs e) {
+            // One-shot: the next sendCommand starts the timer again.
+            timeoutTimer.Stop();
+            // The cancelled request still raises wc_UploadStringCompleted, which shows the
+            // message and resets the flag; nothing is reset here.
+            if (sending)
+                wc.CancelAsync();
         }
 
         // app bar handlers
